Centroid points made from lines get their text angle from the direction between the line's first and last vertex. A line that closes on itself, such as a contour ring, has no such direction, so its label always gets angle 0 and cuts across the line. Labels on closed lines should follow the line at the spot where they sit. Open lines should keep the angle they have today.

For a line, the direction is oPoint1 - oPoint0, the last vertex minus the first, and dHipothenuse is its 2D length. When the two vertices coincide that length is 0, and the conditional on dArcosXangle then supplies 1, whose arc cosine is 0. That avoids a division by zero, but it is only a placeholder: every ring, whatever its shape, comes out horizontal. The information needed for a better angle is in the vertices between the two ends, which the present calculation ignores.

The useful direction for a ring is that of the stretch beside the label. I already have oCenter, the centroid taken for the new point, so I look for the segment closest to it and use that segment's vector as oPoint. Everything after that works on oPoint as before, so the angle conversion needs no second version. I could use the first segment of the ring instead, which is shorter to write, but it may lie on the far side from the label. Using the nearest segment for all lines would also be possible, but it would change the angles of bent open lines, and nobody asks for that. So the new step runs only when the 2D length between the ends is zero.

Take a ring (0,0), (10,10), (0,10), (0,0) with its label at (5,5). Today oPoint is (0,0), dArcosXangle is 1 and the angle is 0. With the new step, the first segment passes through the label at distance 0, while the other two are 5 away, so oPoint becomes (10,10), dArcosXangle is about 0.707 and the angle is 45. An open line (0,0), (5,5), (10,0) has oPoint (10,0) and a cosine of 1 both before and after, so it stays at 0.

The distance has to be measured to the segment, not to its infinite extension, so the projection is clamped between 0 and 1. Repeated vertices give segments of zero length, which have no direction and must be skipped. If all vertices coincide, the search returns a zero vector and the existing fallback to 1 still applies, so that conditional stays and only its comment changes. When two segments are equally close, the earlier one wins, which keeps the output repeatable. A ring whose ends miss each other by a tiny gap still counts as open; I don't want to invent a tolerance without knowing the units. For a line of several parts, pPoints probably runs through all of them, so a jump between parts could count as a segment; the label probably lies on the line itself, which makes that jump an unlikely winner, but this should be checked.

Tests should pin down the ring above at 45 within a small tolerance, the bent open line at 0, a ring with a doubled vertex, and a line whose vertices all coincide, which must still give 0. The search is a private method and no public signature changes, so cGPCCentroidsGeneratorPP, which takes the generator in its constructor, is not affected.

@@ -197,13 +197,18 @@
 										tPoint3D		oPoint0		= oElement.Geometry.pPoints[0];
 										tPoint3D		oPoint1		= oElement.Geometry.pPoints[oElement.Geometry.NumPoints-1];
 										
-										// The angle comes from the first and last vertex only, so
-										// inner bends of the line do not affect it.
+										// The angle of an open line comes from the first and last
+										// vertex only, so its inner bends do not affect it.
 										tPoint3D		oPoint		= oPoint1 - oPoint0;
 										
+										// A closed line has no such direction, so it takes the one
+										// of its segment nearest to the label.
+										if(oPoint.Length2D() <= 0)
+											oPoint		= GetNearestSegmentDirection(oElement, oCenter);
+										
 										double	dHipothenuse	= oPoint.Length2D();
-										// A line whose end equals its start gives a zero length
-										// here, so its angle is taken as 0.
+										// Only a line whose vertices all coincide still gives a
+										// zero length here, so its angle is taken as 0.
 										double	dArcosXangle	= dHipothenuse > 0 ? oPoint.x / dHipothenuse : 1;
 										
 										// Acos gives 0..180 degrees; the sign of y below turns
@@ -298,6 +303,49 @@
 		
 		
 		/// <summary>
+		/// Method that returns the direction of the line's segment that is nearest, in 2D, to a position
+		/// </summary>
+		/// <param name="oElement">Line element whose segments are searched</param>
+		/// <param name="oPosition">Position to measure the distances from</param>
+		/// <returns>Vector from start to end of the segment, or a zero vector when all vertices coincide</returns>
+		private	tPoint3D	GetNearestSegmentDirection(cElement oElement, tPoint3D oPosition)
+		{
+			int			iPointsMax		= oElement.Geometry.NumPoints;
+			tPoint3D	oStart			= oElement.Geometry.pPoints[0];
+			tPoint3D	oDirection		= oStart - oStart;
+			double		dMinDistance	= double.MaxValue;
+			
+			for (int iPoint=1; iPoint<iPointsMax; iPoint++)
+			{
+				tPoint3D	oEnd		= oElement.Geometry.pPoints[iPoint];
+				tPoint3D	oSegment	= oEnd - oStart;
+				tPoint3D	oOffset		= oPosition - oStart;
+				double		dLength		= oSegment.Length2D();
+				
+				// Repeated vertices have no direction and are skipped.
+				if(dLength > 0)
+				{
+					// Projection of the position on the segment, kept between its two ends.
+					double	dAlong		= (oOffset.x * oSegment.x + oOffset.y * oSegment.y) / (dLength * dLength);
+					dAlong				= Math.Max(0, Math.Min(1, dAlong));
+					
+					double	dX			= oOffset.x - dAlong * oSegment.x;
+					double	dY			= oOffset.y - dAlong * oSegment.y;
+					double	dDistance	= Math.Sqrt(dX * dX + dY * dY);
+					if(dDistance < dMinDistance)
+					{
+						dMinDistance	= dDistance;
+						oDirection		= oSegment;
+					}
+				}
+				oStart	= oEnd;
+			}
+			
+			return oDirection;
+		}
+		
+		
+		/// <summary>
 		/// Method for returning the configuration properties definition dialog of the program
 		/// This is for allowing configuring the program onto each user preferences
 		/// Configuration properties are managed through member Parameters
